A tile stack doubles as a sheet of square blocks, but it only reports the block size, the blocks per row and the total. Anyone who wants a block's contents has to work out by hand where it lies, and the order in which blocks are numbered is written down nowhere. Let a stack answer these questions itself: which cell a given place in a block is, which block covers a given cell (with a clear answer when none does), what one of its maps holds across a whole block, and how many rows of blocks there are. Block numbers or places that do not exist should be refused. Existing members must behave as they do now.

The stack describes itself as a sheet of square blocks of blockSize cells, with blockWidth blocks per row and blockCount blocks in all. Those three numbers are all it offers about blocks. The read side works on single cells: the existing query fills bits[i] from each submap's GetBits at one cellIndex, so a caller holding a block number has to turn it into a cell index first.

That conversion belongs here, because it rests on a numbering rule the class never states. The level-building code already divides a block number by blockWidth to get the row and takes what is left over as the column, so the rule in force is row by row from the first block. I write that into the class summary and make the new queries follow it, so that they agree with what the program does with block numbers today.

The central piece is GetBlockCell, which takes a block number and a place x, y inside the block and returns an ordinary cell index. I choose a cell index over a pair of coordinates because GetBits already takes one, so the result goes straight into the calls that exist. For the same reason I do not add a block version of the per-depth query: passing it the result of GetBlockCell already gives every depth at that place.

Take a stack 18 cells wide and 8 high, with blockSize 4, blockWidth 4 and blockCount 8. Today the members give 4, 4 and 8, and the caller does the rest. With the new query, block 5 at x 2, y 1 has column 1 and row 1, so the cell is (4 + 2) + (4 + 1) * 18, which is 96. The step between rows is the map's width of 18 and not the 16 cells that the blocks cover, which is an easy slip when the sum is done by hand.

The reverse query, GetBlockAt, needs more care, because a map's width need not be a multiple of the block size. In the same stack, cell 96 is x 6, y 5, which leads back to block 5. Cell 16 is x 16, so its column comes out as 4, one past the last. Without a check on the column the sum would give 4, which is the first block of the second row and plainly wrong. The column is therefore compared with blockWidth before the number is formed, and the answer is NO_BLOCK.

The other gaps fall out of three more comparisons. A number at or past blockCount gives NO_BLOCK, which handles leftover rows below the last whole block and also a sheet whose last row is not full. In the example, cell 144 would be in row 2 and come out as 8, so it has no block. A negative cell index is turned away first, because integer division rounds towards zero and -1 would otherwise land in block 0. A stack with no block size also answers NO_BLOCK and never reaches the division.

The two directions treat bad input differently on purpose. A cell without a block is a normal situation, so it gets a named value, and the comment on InitializeStack now says that such cells can arise there. A block number outside the sheet, or an x or y outside the block, is a caller's mistake. Letting x 4 through with blockSize 4 would quietly return a cell of the neighbouring block, so GetBlockCell throws ArgumentOutOfRangeException naming the argument. The block number is checked first, so with blockCount 0 it throws before it can divide by a blockWidth of 0.

For whole blocks, GetBlockBits takes the map to read as an argument instead of a submap index. The roles map has the same size as the submaps and uses the same block layout, so one method serves both. It fills the caller's array row by row, in the same ref style as the per-depth query, and the array must hold blockSize * blockSize entries. It finds the first cell once through GetBlockCell, so a bad block number is refused there too.

The number of rows is derived from blockCount and blockWidth, rounded up so that a short last row still counts, and is 0 when blockWidth is 0. In the example it is (8 + 3) / 4, which is 2. I compute it and do not store it: another serialized field would be missing from saved stacks and could disagree with the other two numbers. NO_BLOCK is a constant, so nothing about the stored data changes.

Tests should pin the 18 by 8 case: the round trip between block 5 and cell 96, and NO_BLOCK for cells 16, 144 and -1. They should also cover a sheet with 7 blocks in rows of 4, which has 2 rows and no block 7, and the exceptions for block 8 and for x 4. A block read from a submap and from roles should match single GetBits calls at the same places. The existing members are untouched, so the level-building code can keep its own arithmetic until someone chooses to move it over.

@@ -8,7 +8,8 @@
   /// <summary>
   /// A level's maps: one submap per tile depth plus a roles map, all the same size, drawn with one
   /// tile set and placing roles from one role set. A source stack is also a sheet of square blocks
-  /// of blockSize cells, blockWidth blocks per row, blockCount blocks in all.
+  /// of blockSize cells, blockWidth blocks per row, blockCount blocks in all. Blocks are numbered
+  /// from 0, row by row, starting with the block that holds cell 0.
   /// </summary>
   public class TileStack : ScriptableObject
   {
@@ -28,6 +29,11 @@
     [SerializeField]
     private int m_blockCount;
 
+    /// <summary>
+    /// What GetBlockAt gives for a cell that no block covers.
+    /// </summary>
+    public const int NO_BLOCK = -1;
+
     //
     // Read-only data
     //
@@ -45,6 +51,8 @@
     public int blockSize     {get{return m_blockSize;}}
     public int blockWidth    {get{return m_blockWidth;}}
     public int blockCount    {get{return m_blockCount;}}
+    // Rows of blocks; the last row may be short.
+    public int blockHeight   {get{return m_blockWidth > 0 ? (m_blockCount + m_blockWidth - 1) / m_blockWidth : 0;}}
 
     //
     // Initialization
@@ -53,7 +61,7 @@
     /// <summary>
     /// Makes this an empty stack of the given size shaped like source: its tile set, role set,
     /// block size and submap names, every cell TILE_EMPTY. The blocks are counted over the new
-    /// size.
+    /// size; cells left over beside or below the whole blocks belong to no block.
     /// </summary>
     public void InitializeStack(TileStack source, int cellWidth, int cellHeight)
     {
@@ -90,6 +98,57 @@
         bits[i] = m_submaps[i].GetBits(cellIndex);
       }
     }
+
+    //
+    // Block Queries
+    //
+
+    /// <summary>
+    /// The cell index (x + y * cellWidth) of the cell at x, y within a block; x and y count from
+    /// the block's first cell and must be less than blockSize.
+    /// </summary>
+    public int GetBlockCell(int blockIndex, int x, int y)
+    {
+      if (blockIndex < 0 || blockIndex >= m_blockCount)
+        throw new System.ArgumentOutOfRangeException("blockIndex");
+      if (x < 0 || x >= m_blockSize)
+        throw new System.ArgumentOutOfRangeException("x");
+      if (y < 0 || y >= m_blockSize)
+        throw new System.ArgumentOutOfRangeException("y");
+      int column = blockIndex % m_blockWidth;
+      int row = blockIndex / m_blockWidth;
+      return (column * m_blockSize + x) + (row * m_blockSize + y) * cellWidth;
+    }
+
+    /// <summary>
+    /// The number of the block that covers the cell at cellIndex, or NO_BLOCK.
+    /// </summary>
+    public int GetBlockAt(int cellIndex)
+    {
+      if (m_blockSize <= 0 || cellIndex < 0) return NO_BLOCK;
+      int column = (cellIndex % cellWidth) / m_blockSize;
+      int row = (cellIndex / cellWidth) / m_blockSize;
+      // A column past the last whole block would otherwise count as the next row's first block.
+      if (column >= m_blockWidth) return NO_BLOCK;
+      int blockIndex = column + row * m_blockWidth;
+      return blockIndex < m_blockCount ? blockIndex : NO_BLOCK;
+    }
+
+    /// <summary>
+    /// Fills bits with the packed cells of one block of map, row by row; map is one of this stack's
+    /// submaps or its roles, and bits must hold blockSize * blockSize entries.
+    /// </summary>
+    public void GetBlockBits(TileMap map, int blockIndex, ref TileMap.Bits[] bits)
+    {
+      int firstCell = GetBlockCell(blockIndex, 0, 0);
+      for (int y = 0; y < m_blockSize; y++)
+      {
+        for (int x = 0; x < m_blockSize; x++)
+        {
+          bits[x + y * m_blockSize] = map.GetBits(firstCell + x + y * cellWidth);
+        }
+      }
+    }
   }
 
 }
